QuestMaster.Update can promote a Waiting quest to New as soon as the player carries a certain item, but info.xml has no way to switch this on. Every element the parser does not know aborts loading, so a quest designer cannot make a quest unlock by picking something up. info.xml should be able to name that unlocking item, and an unknown item kind should be reported while loading.

QuestMaster.Update already supports unlocking by item. For a Waiting quest with NeedsItemToBeReady set, it checks whether the player holds at least one referenceItem and then switches the quest to New. Nothing in the loader ever sets that flag. ReadQuestInformationFromFiles handles a fixed set of element names, and its default branch throws "Questeigenschaft wird nicht abgefangen!" for anything else. So the flag is always false, and this part of Update never runs for any quest read from disk. That is a real gap: apart from having no parent at all, the only way into New is a parent quest reaching a given state.

I want a new element, readyitem, with a kind attribute. It sets NeedsItemToBeReady to true and picks referenceItem, which is the field Update checks. I could have added a plain boolean element like the others, such as hastobedone or isrepeatable. But that would leave referenceItem to be set by a separate reference or loan element, which also changes finishType or ItemAmountToGet. A quest that only wants to unlock on an item should not need a finish reference for it. Naming the kind on the same element keeps the two facts together.

For matching I follow the item reference. It loops over KindOfItem values below LAST_INDEX and compares against the lowercased names. I also lowercase the attribute text, so "Ring" and "ring" behave the same. The item and loan branches silently keep the old referenceItem when a kind matches nothing. For this element that would leave a quest that can never unlock through its item, with whatever referenceItem it held before behind it. So an unmatched kind throws, in the same style as the other load errors. There is one coupling I cannot remove without changing the Quest model: referenceItem is shared with the item reference and with loan. Whichever of these appears last in info.xml decides the value. I record that in the comment on NeedsItemToBeReady rather than split the field, because Update and probably other code read referenceItem directly.

Some examples. `<readyitem kind="Ring"/>` currently throws "Questeigenschaft wird nicht abgefangen!". With the new branch, if some KindOfItem member's lowercased name is "ring", it becomes referenceItem and NeedsItemToBeReady becomes true. If no member matches, loading throws the new unknown-item message. Files without the element behave exactly as before, since no existing case changes.

A test should load a quest whose info.xml contains readyitem and check that NeedsItemToBeReady is true and referenceItem is correct. It should then check that Update turns that Waiting quest New once the player holds one such item. A second case should assert that a misspelled kind throws during ReadQuestInformationFromFiles.

@@ -126,7 +126,8 @@
         public bool shallCheckForItem { get; set; }
         /// <summary>
         /// Read by QuestMaster.Update: a Waiting quest with this flag becomes New once the player
-        /// holds at least one referenceItem.
+        /// holds at least one referenceItem. Set by a "readyitem" element in info.xml, which also
+        /// sets referenceItem; an item reference or loan appearing later overwrites that item.
         /// </summary>
         public bool NeedsItemToBeReady { get; set; }
         /// <summary>
@@ -528,6 +529,31 @@
 
                             break;
 
+                        case "readyitem":
+                            // Lets QuestMaster.Update promote the Waiting quest to New once the
+                            // player carries at least one item of this kind. The kind is matched
+                            // case-insensitively against the KindOfItem names below LAST_INDEX;
+                            // a kind matching none throws, since the quest could never unlock.
+                            string readyItemType = element.Attributes["kind"].InnerText.ToLower();
+                            bool readyItemFound = false;
+
+                            for (int i = 0; i < (int)KindOfItem.LAST_INDEX; i++)
+                            {
+                                if (readyItemType == ((KindOfItem)i).ToString().ToLower())
+                                {
+                                    referenceItem = (KindOfItem)i;
+                                    readyItemFound = true;
+                                }
+                            }
+
+                            if (!readyItemFound)
+                            {
+                                throw new Exception("Unbekanntes Item in readyitem!");
+                            }
+
+                            NeedsItemToBeReady = true;
+                            break;
+
                         case "loan":
                             // Sets referenceItem and ItemAmountToGet like an item reference, but
                             // compares kind case-sensitively and does not touch finishType or
